Administrative messages in a chat room do not reliably follow the rules the rest of the list follows. When several in one batch carry the same time, they land in a non-empty room in reverse order. When the room is empty, they are taken in whatever order they arrive, even if their times disagree. They can also push the room past its maximum message count, which then only holds again once ordinary messages come in. Players should see administrative messages in time order, with ties in arrival order, and a room should never exceed its maximum after receiving them.

The room has two ways of taking in administrative messages, and they do not agree with each other. AddAdminMessages looks at Messages.Count: a non-empty room goes through AddApplySort, and an empty one goes through a loop that filters, marks and appends. Both ask IsShow the same question and both clear IsRead when markAsUnread is set, but only one of them looks at Time. The ordering a player sees therefore depends on whether anything is already in the room, which is a poor thing for it to depend on.

The sorted path has its own flaw. AddApplySort walks the batch from the last message to the first and puts each one after the last message whose Time is not later than its own. That test is newMessage.Time >= oldMessage.Time, so equal times count as a place to stop. A message from the batch that is already in the room therefore attracts an earlier one with the same Time to the position right behind it, and the pair ends up swapped.

A concrete case: the room has times [10, 30] and the batch is A then B, both at 20. Today B goes first, the scan stops at 10, and the list becomes [10, B, 30]. Then A is handled, the scan passes 30, stops at B because 20 >= 20, and inserts behind it, giving [10, B, A, 30]. Three messages with one shared time come out fully reversed in the same way. Events raised at the same moment probably do share a time now and then, so this is not purely theoretical.

The empty path fails differently. Given A at 30 followed by B at 10, it simply appends, and the room holds [30, 10]. That also spoils later insertions, because the scan from the end assumes a list that is roughly in order: a message at 20 arriving afterwards stops at 10 straight away and lands last, giving [30, 10, 20]. The same three messages sent to a room that already has something in it come out sorted.

The third problem is the limit. Trimming against _maxMessages happens only at the end of the path for ordinary messages. Nothing in AddAdminMessages or AddApplySort compares the count with the maximum, so with a maximum of 3, a room at [10, 20, 30] that receives 5 and 25 holds five messages. It stays that way until ordinary messages next arrive, at which point the surplus suddenly goes. The maximum is meant to bound the room, not one source of messages.

My first thought is to keep both paths and patch each: sort the batch before the empty loop, and change the comparison in AddApplySort to a strict one. The strict comparison would fix ties within a batch, but it would also move a new message ahead of an existing message with the same Time, where today it goes behind. That is a visible change nobody wants. The real cause is the backwards walk over the batch, not the comparison.

Walking the batch forwards with the same placement rule solves it without that side effect. A at 20 goes behind 10, then B at 20 finds A as the last message that is not later and goes behind it, so the room reads [10, A, B, 30]. An existing message at the same Time still comes before both. The rule stays exactly what it is today, and only the order in which the batch is processed changes.

The forward walk also makes the empty case ordinary. If I count the index from Messages.Count downwards, an empty room gives index 0 and the message is inserted there. The comment on AddApplySort warns that an empty list would yield -1, and that is the only reason I can find for the separate branch. Once the index cannot go below 0, the stop and addToEnd pair is unnecessary too: index already means the insertion position, whether the scan stops at a message or runs off the front. With A at 30 and B at 10 into an empty room, B walks past A and the result is [10, 30].

I also consider sorting the whole list after appending. List.Sort is not stable, so ties could come out in any order, which is the very thing I want to fix. A full sort would also rearrange ordinary messages if their times are not strictly in order, and that is none of this method's business. Inserting one message at a time leaves the relative order of everything already in the room alone. It costs a scan per message, as it does now, and the scan is short for messages that are recent.

So AddAdminMessages becomes a single loop: filter by IsShow, clear IsRead if asked, insert by time. AddApplySort has no further purpose and a small private InsertByTime takes its place. Its filter and marking code goes with it, since those steps now sit only in the loop. OnUnreadUpdated is still enqueued once at the end, after the list has settled, so anything listening probably reads a finished list.

For the limit, I want the same trimming code to serve both paths rather than a second copy of the arithmetic. The existing block already computes Messages.Count - _maxMessages and acts only when that is positive, so it can become its own private method, called at the end of the ordinary path where it runs today and after the loop in AddAdminMessages. It must run once after the whole batch, not per message. In the example above, 5 and 25 merge to [5, 10, 20, 25, 30], and with a maximum of 3 the room ends as [20, 25, 30].

One consequence deserves to be stated plainly: an administrative message older than everything in a full room is inserted at the front and immediately dropped, and newer ones can push out old ordinary messages. Both follow from one shared maximum, and ordinary arrivals already have this effect today, only later. A dropped message still has IsRead cleared when markAsUnread is set, as every message that passes the filter does now. If unread counts are taken from the room lists that is harmless, though how they are computed still has to be checked.

Callers need no change. ChatManager passes its shared _adminMessages list to new and updated rooms, and update.Messages for incoming batches, and the public signature stays as it is. The batch list itself is only read, which matters because that shared list goes to more than one room. Messages remains the same List instance, so code holding on to a room keeps seeing its content. The comments that describe the unsorted empty case, the -1 index and the limit as a matter for ordinary messages become false and have to be rewritten.

Tests should pin the results rather than the mechanism. Two messages at 20 into [10, 30] must keep their given order, and a message at the same Time as an existing one must go behind it. An unordered batch into an empty room must come out sorted, and a message earlier than everything must land at the front when there is space. A batch that overfills the room must leave exactly the maximum, with the latest messages kept. Finally, a batch entirely hidden by the settings must leave a room that is within its maximum untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps one room's message list. Ordinary messages are appended in bulk, cut at the latest
- * clear-room marker and capped at a fixed count, while administrative messages are filtered by the
- * user's chat settings and merged in by time. The constructor asks AppModel.Chat once whether the
+ * clear-room marker, while administrative messages are filtered by the user's chat settings and
+ * merged in by time. Both kinds share one fixed cap, and whatever exceeds it is dropped from the
+ * front of the list. The constructor asks AppModel.Chat once whether the
  * room is a radio room, and that flag picks which half of UserChatSettings the filter reads.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
         public List<ChatMessage> Messages { get; private set; }
     
         private readonly bool _isRadioRoom;
+        // Bounds the whole list, administrative messages included.
         private readonly int _maxMessages;
    
         public ChatRoom(string roomId, int maxMessages, List<ChatMessage> messages = null) {
@@ -38,6 +40,13 @@
                 Messages.RemoveAll(m => m.Id <= clearRoomMessage.Id && m.AdministrativeMessage == null);
             }    
 
+            TrimToMaxMessages();
+        }
+
+        /// <summary>
+        /// Runs once after each batch, whether the batch is ordinary or administrative.
+        /// </summary>
+        private void TrimToMaxMessages() {
             // Removes the oldest entries from the front: with a cap of 50 and 53 messages, the
             // first 3 go.
             var needToRemove = Messages.Count - _maxMessages;
@@ -47,60 +56,41 @@
         }
 
         /// <summary>
-        /// Each message needs a non-null AdministrativeMessage, since its Type is read. An empty
-        /// room takes the shown messages in the given order, without sorting.
+        /// Each message needs a non-null AdministrativeMessage, since its Type is read. The shown
+        /// messages are merged in by time, whatever order they are given in, and those that share a
+        /// Time keep their given order. The cap is applied afterwards, so a message older than
+        /// everything in a full room does not stay.
         /// </summary>
         public void AddAdminMessages(List<ChatMessage> adminMessages, UserChatSettings settings, bool markAsUnread) {
-            if (Messages.Count > 0) {
-                AddApplySort(adminMessages, settings, markAsUnread);
-            } else {
-                foreach (var msg in adminMessages) {
-                    if (!IsShow(msg.AdministrativeMessage.Type, settings)) {
-                        continue;
-                    }
+            foreach (var msg in adminMessages) {
+                if (!IsShow(msg.AdministrativeMessage.Type, settings)) {
+                    continue;
+                }
 
-                    if (markAsUnread) {
-                        msg.IsRead = false;
-                    }
+                if (markAsUnread) {
+                    msg.IsRead = false;
+                }
 
-                    Messages.Add(msg);
-                }
+                InsertByTime(msg);
             }
+
+            TrimToMaxMessages();
             AppModel.Chat.OnUnreadUpdated.Enqueue();
         }
 
         /// <summary>
-        /// Only called on a non-empty list; on an empty one the insert index below would be -1.
+        /// Puts the message right after the last one that is not later than it, or at the front when
+        /// every message is later. An empty list simply takes it as its first entry.
         /// </summary>
-        private void AddApplySort(List<ChatMessage> updateMessages, UserChatSettings settings, bool markAsUnread) {
-            for (int i = updateMessages.Count - 1; i >= 0; i--) {
-                var newMessage = updateMessages[i];
-
-                if (!IsShow(newMessage.AdministrativeMessage.Type, settings)) {
-                    continue;
-                }
-
-                var stop = Messages.Count - 1;
-                var addToEnd = true;
-                // Finds the last message whose Time is not later than the new one: with times [10,
-                // 20, 30] and a new 25, it stops at index 1 and inserts at 2. If every message is
-                // later, stop ends at 0 with addToEnd still true, so the message is inserted at
-                // the front.
-                for (int ii = stop; ii >= 0; ii--) {
-                    var oldMessage = Messages[ii];
-
-                    stop = ii;
-                    if (newMessage.Time >= oldMessage.Time) {
-                        addToEnd = false;
-                        break;
-                    }
-                }
-
-                if (markAsUnread) {
-                    newMessage.IsRead = false;
-                }
-                Messages.Insert(stop + (addToEnd ? 0 : 1), newMessage);
+        private void InsertByTime(ChatMessage newMessage) {
+            // Scans from the end, where new messages usually belong: with times [10, 20, 30] and a
+            // new 25, it passes 30 and inserts at index 2. Equal times end the scan, so a message
+            // goes behind those that came in before it.
+            var index = Messages.Count;
+            while (index > 0 && newMessage.Time < Messages[index - 1].Time) {
+                index--;
             }
+            Messages.Insert(index, newMessage);
         }
 
         private bool IsShow(AdministrativeChatMessageType type, UserChatSettings settings) {
